The room information button in the sync menu only picks up a change to `DisableButton` the next time it is enabled. If the flag flips while the menu is open, the button keeps its old look: it still seems usable when it should be off, or stays greyed out when it is available again. We want every button that is currently enabled to switch between its normal and disabled state as soon as the flag changes value. Buttons that are not enabled should keep picking up the current value when they are enabled. Code that reads or assigns `DisableButton` should keep working as written.

`DisableButton` is a plain public static field, and its own summary states the limit: it is read only in `OnEnable`, so a change shows the next time a button is enabled. An assignment to a field tells nobody anything. Whoever sets it while the sync menu is open changes a value that no live button looks at again until it is switched off and on.

The effect is more than cosmetic. The comment above the `if` says the disabled state turns off the normal look and the collider object together. The sync menu's press goes through a child named "collider" that carries the interact button, and `colliderObject` is probably that child. So a stale button likely not only looks available but can still be pressed, and in the opposite case it stays unpressable after the flag has been cleared.

Take a button enabled while the flag is false, so it shows the normal look. Something assigns true. Today the field becomes true and the button stays normal, with its collider object on, until its next `OnEnable`. With the new code the same assignment stores true, raises a notification, and the enabled button runs its state switch before the assignment returns. Assigning false afterwards brings the normal look back in the same way.

The cause is that the write has no hook, so that is where I put one. `DisableButton` becomes a static property over a private `disableButton` field that still starts as false, and its setter raises a private static event. Ordinary reads and assignments compile unchanged. The one thing a property cannot do that a field can is be passed by `ref` or `out`; that would be an odd use for a flag like this, but a search for it is worthwhile. Code already built against the field also has to be recompiled.

I consider two alternatives. Comparing the flag in `Update` would work, but it spends a check every frame on something that probably changes rarely, and it reacts a frame late. Sending the change through `EventBus`, as the language setting does, would need a new event type declared for others to see, although the only parties involved are this class's static setter and its own instances. A private event keeps the whole matter inside the class.

The state switch itself does not need rewriting. The existing `if (DisableButton)` block and its comment become the body of a separate method, `ApplyButtonState`, which `OnEnable` calls right after `ChangeLanguage`. The same method is the event handler, so the two paths cannot drift apart. Enabling a button still refreshes the hint text first and then applies the look.

For the subscription I choose `OnEnable` and a new `OnDisable` rather than `Awake` and `OnDestroy`. A button that is not enabled has nothing on screen to correct, and it reads the flag anyway when it comes back. Pairing the two also matters because the event is static: a handler left behind would keep a destroyed component referenced and call into it on the next change. Unity calls `OnDisable` before `OnDestroy` for an enabled component, so destruction is covered. The language subscription keeps its longer lifetime, and I reword its comment in `Awake` so that it clearly speaks of that subscription alone.

The setter returns early when the value does not change. With the flag at false, assigning false again raises nothing and no object is toggled. That suits callers that assign the flag repeatedly from their own refresh code. It loses nothing, because an enabled button has already applied the current value, either in `OnEnable` or through the last notification.

One consequence is worth knowing. The assignment now runs instance code, so it has to happen on Unity's main thread, and an unassigned object reference on a button would surface at the assignment. The same missing reference would already fail during `OnEnable`, so I add no special handling. If the flag were set while the button is being pressed, its collider object would go inactive in the middle of that press; I expect the interact button to tolerate that, but it still has to be checked.

A test should enable two buttons, set the flag to true and find both in the disabled state without re-enabling either, then set it to false and find both normal. A second case should disable one button, change the flag, and confirm that it shows the new state once enabled. A third should destroy a button and then change the flag, expecting no exception. Since the flag is static, each test has to restore it to false afterwards.

@@ -3,9 +3,11 @@
  * ShowRoomInfoDialog closes the sync menu and shows the room ID with the guest code. Hosts also
  * get a button leading to OnToHostCodeClick, whose dialog shows the host code and offers a button
  * back to ShowRoomInfoDialog, so a host can flip between the two. CompileRoomInfoMsg builds the
- * rich-text body for both. The static DisableButton flag, read on enable, switches the button
- * between its normal and disabled looks.
+ * rich-text body for both. The static DisableButton flag switches the button between its normal
+ * and disabled looks; it is read on enable, and enabled buttons also follow each change of it
+ * right away.
  */
+using System;
 using CommonComponent;
 using SmartLocalization;
 using TMPro;
@@ -19,10 +21,31 @@
     public class PDSRoomInfoFunction : MonoBehaviour
     {
         /// <summary>
-        /// Shared by every instance and read only in OnEnable, so a change shows the next time a
-        /// button is enabled.
-        /// </summary>
-        public static bool DisableButton = false;
+        /// Shared by every instance. Assigning a different value updates all enabled buttons before
+        /// the assignment returns; a button that is not enabled picks the value up in OnEnable.
+        /// Assign it on the main thread only, since it switches game objects on and off.
+        /// </summary>
+        public static bool DisableButton
+        {
+            get
+            {
+                return disableButton;
+            }
+            set
+            {
+                if (disableButton == value)
+                {
+                    return;
+                }
+                disableButton = value;
+                DisableButtonChanged?.Invoke();
+            }
+        }
+        private static bool disableButton = false;
+        /// <summary>
+        /// Raised after DisableButton took a different value. Only enabled instances listen.
+        /// </summary>
+        private static event Action DisableButtonChanged;
         [SerializeField] private GameObject normalStateObject;
         [SerializeField] private GameObject colliderObject;
         [SerializeField] private GameObject disabledStateObject;
@@ -30,12 +53,23 @@
 
         private void Awake()
         {
-            // Stays subscribed while the object is disabled, since only OnDestroy unsubscribes.
+            // The language subscription stays while the object is disabled, since only OnDestroy
+            // ends it.
             EventBus.StartListeningEvent<PDSSettingsChangedEvent>(OnLanguageSettingsChanged);
         }
         private void OnEnable()
         {
+            DisableButtonChanged += ApplyButtonState;
             ChangeLanguage();
+            ApplyButtonState();
+        }
+
+        /// <summary>
+        /// Brings the button's objects in line with DisableButton. Runs on enable and on every
+        /// change of the flag while enabled.
+        /// </summary>
+        private void ApplyButtonState()
+        {
             // Disabled turns off the normal look and the collider object together and shows the
             // disabled look; otherwise the reverse.
             if (DisableButton)
@@ -50,6 +84,13 @@
                 colliderObject.SetActive(true);
                 disabledStateObject.SetActive(false);
             }            
+        }
+
+        private void OnDisable()
+        {
+            // The event is static, so a handler left behind would keep a destroyed button
+            // referenced. OnEnable reads the flag again, so no change is missed.
+            DisableButtonChanged -= ApplyButtonState;
         }
 
         private void OnDestroy()
